The retention tests leave much of SourceRetention unchecked. Nobody checks that a batch manifest carries its own folder name as its Id, or that it records where the moved path came from. Nobody checks that preserving two folders gives two independent batches, each archived under its own pinned scope. The case where CopyPreserving finds no existing target is never exercised, and neither is the copy leaving its source in place. Preserve is also never refused for the retention folder. These are the guarantees ArchiveEngine depends on, and a regression in any of them would pass unnoticed today.

Today the class covers four scenarios. One folder is preserved and then archived. A batch whose manifest Id disagrees with its folder name is skipped. A single file is overwritten through CopyPreserving. Paths outside Rec are refused. Each test checks one or two properties of the manifest and stops. The folder test reads retention.json with JsonStore.Read and looks only at FileContexts and, through the archived file's RetentionId, at Id. The file test reads it inline and asserts only IsFile.

The second test builds a manifest by hand with Id, SourceRoot and OriginalRelativePath. It shows that the engine insists on the Id matching the batch folder's name. No test checks that SourceRetention itself writes a manifest that passes that check. If Preserve ever wrote a fresh Guid into Id while naming the folder differently, the engine would report every real batch as unreadable. The folder test would then fail only indirectly, through the archived file's RetentionId. That is the most important gap. I want the folder test to assert directly that manifest.Id equals Path.GetFileName(batch), and that SourceRoot, OriginalRelativePath and IsFile are f.Rec, Video and false. I compare these as one tuple, the way the test already pairs SourceRelativePath with RetentionId.

The file test gets the same treatment. For CopyPreserving over Rec/<Video>/fullRecording.webm, the manifest should have an Id equal to its folder name and an OriginalRelativePath of Video combined with fullRecording.webm, besides IsFile being true. The method's name says it copies. So after the call the source at Root/new.webm should still read "new", next to the target that now reads "new". Today only the target is checked, so an implementation that moved the source would pass.

Both tests, and the new ones, read a manifest from a batch folder. A small private static ReadManifest helper next to the shared Video and Clip names keeps each of those reads to one call. It is also usable as a method group in a Select over several batches. It only wraps the existing JsonStore.Read call with the same retention.json name, so nothing about the stored format changes.

The first new case is two folders preserved one after the other. The single-folder test cannot show that contexts are split per batch, or that each batch keeps its own identity. I create output.webm under Video/Clip and under a second random video folder, also in a Clip subfolder. I remember Incursion(1) for the first clip and Incursion(2) for the second, then preserve both video folders. The expectations are as follows. There are exactly two batch folders, and their Ids differ. The manifest whose OriginalRelativePath is Video holds a single context carrying the first MatchId. The other manifest holds a single context carrying the second. The live map is then empty, because both remembered paths were moved.

The engine half of that test sets the current context to Incursion(3) and scans twice a minute apart, as the existing archiving test does. It then expects two recordings. For each batch, I pick the single recording having a file whose RetentionId is that batch's Id, and check that its ScopeKey is the pinned one for that batch. Recordings are selected by RetentionId rather than by position because nothing promises an order of batches or recordings. GetDirectories order is not guaranteed either, which is why manifests are matched on OriginalRelativePath and not by index.

I considered testing two preservations of the same video folder instead. In that case the second batch would have no remembered context. How the engine groups two batches with the same relative path into recordings is something I would have to guess, and the test would then pin a guess rather than a documented behaviour. Two distinct folders exercise the same batch separation without that ambiguity.

The second new case is CopyPreserving onto a target that does not exist yet. I create the Video directory under Rec so the copy has somewhere to land, then call CopyPreserving with Incursion(). Nothing existed at the target, so no batch should appear. The retention folder may not even have been created, so the assertion accepts either a missing f.Retained or one with no subfolders. The target should read "new" afterwards.

In this case I also expect the context to stay in the live map under Video/fullRecording.webm, as the same object. That matches the existing overwrite test, where the context is kept under the target path after a batch is made. Probably the remembering does not depend on whether anything was moved. If it turns out to, this assertion is the one to revisit, but it is the behaviour the later archiving needs. Here is the example. Under the present tests this input is simply never run. Under the new test it must produce the copied file, zero batches, and one live entry keyed Video/fullRecording.webm.

For the refusal test, one more case belongs beside the existing ones. Preserve on f.Retained itself should throw IOException, just as Preserve on f.Output does and as Remember on f.Retained already does. Preserving the retention folder into itself is the most damaging mistake a caller could make. The Remember refusal of the same path suggests the containment check is shared, so an IOException is the consistent expectation. The closing assertion that refused calls leave no context still covers it.

Edge cases I am keeping in mind follow. Path.Combine is used for every relative key, so separators match the platform as in the existing assertions. SourceRoot is compared with f.Rec exactly as the hand-written manifest in the skip test uses it. The Recordings and Files collections are only enumerated through LINQ, Any, Count() and Assert.Single, which works whatever concrete collection type they are. No existing check is dropped or loosened. The inline JsonStore reads are replaced by the helper, which reads the same file. Every new assertion narrows what an implementation may do.

None of this touches production code, the manifest format, or any caller. It is a test-only rewrite that turns implicit assumptions of ArchiveEngine into explicit checks on SourceRetention's output.

@@ -21,6 +21,9 @@
     /// </summary>
     private static readonly string Video = Guid.NewGuid().ToString(), Clip = Guid.NewGuid().ToString();
 
+    /// <summary>Reads the retention.json manifest of a batch folder.</summary>
+    private static RetainedBatch ReadManifest(string batch) => JsonStore.Read<RetainedBatch>(Path.Combine(batch, "retention.json"));
+
     [Fact]
     public void RetainedFolderKeepsItsContextsAndIsArchivedFromThere()
     {
@@ -39,7 +42,10 @@
         // The batch's data folder holds the moved folder's contents, so the clip sits at
         // data/<clip>/output.webm without the video folder's name.
         string batch = Assert.Single(Directory.GetDirectories(f.Retained));
-        RetainedBatch manifest = JsonStore.Read<RetainedBatch>(Path.Combine(batch, "retention.json"));
+        RetainedBatch manifest = ReadManifest(batch);
+        // The manifest names its own folder and records where the moved folder came from.
+        Assert.Equal(Path.GetFileName(batch), manifest.Id);
+        Assert.Equal((f.Rec, Video, false), (manifest.SourceRoot, manifest.OriginalRelativePath, manifest.IsFile));
         Assert.Equal(pinned.MatchId, Assert.Single(manifest.FileContexts, c => c.Key == Path.Combine(Video, Clip)).Value.MatchId);
         Assert.True(File.Exists(Path.Combine(batch, "data", Clip, "output.webm")));
         Assert.Equal(other, Assert.Single(retention.SnapshotContexts()).Key);
@@ -54,6 +60,45 @@
         Assert.Equal(pinned.ScopeKey, recording.Context!.ScopeKey);
         ArchivedFile file = Assert.Single(recording.Files);
         Assert.Equal((Path.Combine(Video, Clip, "output.webm"), manifest.Id), (file.SourceRelativePath, file.RetentionId));
+    }
+
+    [Fact]
+    public void SeparateFoldersBecomeSeparateBatchesWithTheirOwnContexts()
+    {
+        using CoreFixture f = new();
+        ArchiveContext first = CoreFixture.Incursion(1), second = CoreFixture.Incursion(2), current = CoreFixture.Incursion(3);
+        string otherVideo = Guid.NewGuid().ToString();
+        f.Clip(Path.Combine(Video, Clip, "output.webm"));
+        f.Clip(Path.Combine(otherVideo, Clip, "output.webm"));
+        SourceRetention retention = new(f.Rec, f.Retained);
+        retention.Remember(Path.Combine(f.Rec, Video, Clip), first);
+        retention.Remember(Path.Combine(f.Rec, otherVideo, Clip), second);
+        retention.Preserve(Path.Combine(f.Rec, Video), false, null);
+        retention.Preserve(Path.Combine(f.Rec, otherVideo), false, null);
+
+        // Each preserved folder gets its own batch, and each manifest holds only the contexts
+        // remembered under that folder; nothing is left in the live map.
+        string[] batches = Directory.GetDirectories(f.Retained);
+        Assert.Equal(2, batches.Length);
+        RetainedBatch[] manifests = batches.Select(ReadManifest).ToArray();
+        Assert.NotEqual(manifests[0].Id, manifests[1].Id);
+        RetainedBatch firstBatch = Assert.Single(manifests, m => m.OriginalRelativePath == Video);
+        RetainedBatch secondBatch = Assert.Single(manifests, m => m.OriginalRelativePath == otherVideo);
+        Assert.Equal(first.MatchId, Assert.Single(firstBatch.FileContexts).Value.MatchId);
+        Assert.Equal(second.MatchId, Assert.Single(secondBatch.FileContexts).Value.MatchId);
+        Assert.Empty(retention.SnapshotContexts());
+
+        using ArchiveEngine engine = new(f.Options(), _ => { });
+        engine.SetContext(current);
+        engine.Scan(CoreFixture.Later);
+        engine.Scan(CoreFixture.Later.AddMinutes(1));
+        // Both batches are archived, each under the scope pinned in its own manifest.
+        Assert.Equal(2, engine.State.Recordings.Count());
+        foreach ((RetainedBatch batch, ArchiveContext pinned) in new[] { (firstBatch, first), (secondBatch, second) })
+        {
+            RecordingMetadata recording = Assert.Single(engine.State.Recordings, r => r.Files.Any(file => file.RetentionId == batch.Id));
+            Assert.Equal(pinned.ScopeKey, recording.Context!.ScopeKey);
+        }
     }
 
     [Fact]
@@ -92,8 +137,31 @@
         // A file batch stores the old bytes at data itself; byte 4 is the first fill byte after
         // the header, 1 in the old clip.
         Assert.Equal(1, File.ReadAllBytes(Path.Combine(batch, "data"))[4]);
-        Assert.True(JsonStore.Read<RetainedBatch>(Path.Combine(batch, "retention.json")).IsFile);
+        RetainedBatch manifest = ReadManifest(batch);
+        Assert.True(manifest.IsFile);
+        Assert.Equal((Path.GetFileName(batch), Path.Combine(Video, "fullRecording.webm")), (manifest.Id, manifest.OriginalRelativePath));
+        // The source is copied, not moved.
+        Assert.Equal("new", File.ReadAllText(source));
         // The same context object is kept in the live map under the target's path relative to Rec.
+        Assert.Same(context, retention.SnapshotContexts()[Path.Combine(Video, "fullRecording.webm")]);
+    }
+
+    [Fact]
+    public void CopyOverAMissingTargetRetainsNothing()
+    {
+        using CoreFixture f = new();
+        ArchiveContext context = CoreFixture.Incursion();
+        string target = Path.Combine(f.Rec, Video, "fullRecording.webm");
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        string source = Path.Combine(f.Root, "new.webm");
+        File.WriteAllText(source, "new");
+        SourceRetention retention = new(f.Rec, f.Retained);
+        // With no existing target there is nothing to preserve, so the copy lands without a batch.
+        retention.CopyPreserving(source, target, context);
+
+        Assert.Equal("new", File.ReadAllText(target));
+        Assert.True(!Directory.Exists(f.Retained) || Directory.GetDirectories(f.Retained).Length == 0);
+        // The context is still remembered for the new file, as it is when a batch is made.
         Assert.Same(context, retention.SnapshotContexts()[Path.Combine(Video, "fullRecording.webm")]);
     }
 
@@ -105,6 +173,7 @@
         Assert.Throws<ArgumentException>(() => new SourceRetention(f.Rec, Path.Combine(f.Rec, "keep")));
         SourceRetention retention = new(f.Rec, f.Retained);
         Assert.Throws<IOException>(() => retention.Preserve(f.Output, false, null));
+        Assert.Throws<IOException>(() => retention.Preserve(f.Retained, false, null));
         Assert.Throws<IOException>(() => retention.Remember(f.Retained, CoreFixture.Incursion()));
         // Refused calls leave no context behind.
         Assert.Empty(retention.SnapshotContexts());
